The popup has an isClickableToClose setting in the inspector, but ticking it does nothing: the popup always plays its whole timed sequence, so a player who has read the text cannot get rid of it. With the setting on, a left click on the popup should dismiss it early, easing out from however far it has faded in, with no jump in opacity or size. Popups without the setting must keep their present timing and ignore clicks. Showing another text while an earlier popup is still on screen or closing should also play in full, rather than being cut off by the earlier one.

The isClickableToClose field is serialized and sits in the Settings group, so it looks like a working option to anyone setting up a popup. Yet it is only declared. The fade loops test nothing but t against fadeTime or zero, and the hold between them is a plain WaitForSeconds on onTime. No path exists by which a click could reach either coroutine, so the tick box promises something the class never does.

The need has two halves: noticing a click, and letting the running sequence respond to it. The second half shapes the design, because alpha and scale are animated by separate coroutines started side by side. If only one heard about the click, the popup would shrink without fading, or fade without shrinking. A single flag that both read, closeRequested, is the smallest thing that keeps them in step, since both advance t by the same Time.deltaTime.

Calling Hide on a click would be shorter, but it would make the popup vanish abruptly, which throws away the fade-out the curves exist to describe. The coroutines would also carry on behind it, because they run on the top-level component and not on the inner object. I prefer the click to mean "go to the fade-out now", so the usual ending still runs and the alpha coroutine still deactivates the inner object when it finishes, as the header describes.

WaitForSeconds cannot be interrupted from inside the coroutine that yields it, so the hold has to become a loop. I put it in one shared coroutine, HoldCR, which yields a frame, adds Time.deltaTime, and repeats while the total is under onTime and no close is requested. It uses scaled time, as WaitForSeconds does, and it always yields at least once, so an onTime of zero still gives a frame. An uninterrupted hold can differ from the old wait only by frame rounding. All three holds use it, including the one for an empty alpha curve.

The fade-in needs the same escape, otherwise an early click would appear to be ignored until the ease-in ends. Adding the flag to the loop condition is enough there, but the line that follows matters just as much. Today the countdown begins with t set to fadeTime. That is right after a full fade-in, and wrong after a partial one, because the popup would leap to its fully shown state before starting to leave. Taking the smaller of t and fadeTime fixes this without disturbing the normal case, where t has already reached or passed fadeTime.

Take fadeTime 0.5, onTime 2 and a linear alpha curve from 0 to 1, with a click when t is 0.2. Under the present lines the click does nothing: alpha climbs from about 0.4 to 1, holds for 2 seconds, then takes 0.5 seconds to fall. Under the new lines the loop ends at t 0.2, HoldCR yields one frame, and the countdown begins from 0.2, so alpha falls from about 0.4 to 0 in roughly 0.2 seconds. A scale curve of the same shape follows the same path.

Now take a click one second into the hold with the same values. Today the remaining second passes and the fade-out follows. With the change HoldCR sees the flag and ends, t is already at least 0.5, the smaller value is 0.5, and the ordinary half-second fade-out plays. The popup is gone about two seconds after it was started instead of about three. A click during the fade-out itself changes nothing, because the countdown loops do not look at the flag.

For noticing the click, the obvious route is to implement IPointerClickHandler on UI_Popup itself. I decide against that, because the event system looks for a click handler on the object hit and then on its ancestors. Every popup, including those with the setting off, would become a handler and could stop clicks reaching something further up the hierarchy. Popups without the setting ought to be left exactly as they are.

Instead a small nested component, ClickCatcher, is added to the inner object in Start, and only when isClickableToClose is set. It passes left clicks to the popup and ignores other buttons, which matches how ordinary UI buttons behave; touches arrive as left clicks too. Placing it on the inner object also respects the advice to keep the top level empty apart from this script. The scene code that adds UI_Popup as a component still gets the same class, and with the flag false by default no catcher is created for it.

Polling the mouse inside the loops would avoid the event system, but it would react to clicks anywhere on screen, including on something drawn over the popup. The cost of the event route is a setup requirement: something inside the inner object must be a raycast target, and the CanvasGroup must let raycasts hit it. I do not want to override those choices from code, so a Help note on the setting spells them out, in the same way the class already documents its other inspector fields.

Early dismissal makes one existing weakness more likely to show. StartPopup simply starts another pair of coroutines, even if a previous pair is still going. With the same timings, a second text set one second after the first shares the CanvasGroup with the older run, and that older run deactivates the inner object about two seconds later, before the second text has had its three. A player who clicks one message away and immediately gets the next would land right in that overlap.

So StartPopup first stops whatever this component is running and clears closeRequested. Clearing is essential, or a click on one popup would make the next one leave at once. I use StopAllCoroutines rather than keeping two handles, because a stopped parent would leave its nested HoldCR running, and every coroutine started here belongs to the popup sequence anyway. The new alpha run sets its own starting value, and the scale run sets the size on its first step when it has keys.

Some limits remain. With Time.timeScale at zero the click is recorded but the fade-out does not advance, just as the fades do not advance today. An empty alpha curve has no fade, so a click there makes the popup transparent straight away. The catcher is added once in Start, so ticking the setting during play has no effect on a popup that has already started. Any prefab that already has the box ticked will begin responding to clicks, which is the point, though such prefabs should probably be checked for a raycast target.

Tests should pin down a click during the fade-in, asserting that alpha never rises afterwards, and a click during the hold, asserting that alpha and scale start down together. Others should cover a right click being ignored, a popup with the setting off gaining no extra component and keeping its full duration, and a second StartPopup issued during a dismissal playing to its own end. An onTime of zero is worth a case as well, since it exercises the single guaranteed frame in HoldCR.

@@ -4,10 +4,15 @@
  * sampled from its own curve. Each coroutine eases in over fadeTime, holds for onTime and eases
  * out over fadeTime, so the defaults give about 3 seconds. Only the alpha coroutine deactivates
  * the inner object when it finishes.
+ *
+ * With isClickableToClose set, a left click on the inner object cuts the ease-in or the hold short
+ * and both coroutines ease out from the point they have reached. Calling StartPopup again drops
+ * any run still in progress and plays the new one from the beginning.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using AdvancedInspector;
 using TMPro;
 
@@ -25,9 +30,13 @@
 	[SerializeField, Group("Links")]
 	private TextMeshProUGUI text;
 
+	[Help(HelpType.Info, HelpPosition.Before, "To be clickable, the inner GameObject needs a graphic that is a raycast target, and the CanvasGroup must block raycasts.")]
 	[SerializeField, Group("Settings")]
 	private bool isClickableToClose;
 
+	// Set by a click, read by both coroutines and cleared each time a popup starts.
+	private bool closeRequested;
+
 	[Help(HelpType.Info, HelpPosition.Before, "Curves can be empty. Should go betweeen 0 and 1 in Y")]
 	[SerializeField, Group("Settings")]
 	private AnimationCurve alphaCurve;
@@ -45,6 +54,14 @@
 
 	private void Start()
 	{
+		// Only clickable popups get a click handler, so the others never take clicks away from
+		// objects further up the hierarchy.
+		if (isClickableToClose)
+		{
+			ClickCatcher catcher = innerGO.AddComponent<ClickCatcher>();
+			catcher.popup = this;
+		}
+
 		// When startClosed is set, the popup stays hidden until StartPopup is called.
 		if (startClosed)
 			Hide();
@@ -58,6 +75,11 @@
 
 	public void StartPopup(string _text)
 	{
+		// A run that is still showing or closing would otherwise fight over the alpha and scale, and
+		// hide the new text when it finished.
+		StopAllCoroutines();
+		closeRequested = false;
+
 		text.text = _text;
 		innerGO.SetActive(true);
         // Both coroutines run on this top-level component, so they keep running while innerGO is
@@ -66,15 +88,47 @@
         StartCoroutine(StartScaleCR());
     }
 
+	// Sends a running popup to its fade-out. Does nothing to one that is already fading out.
+	private void RequestClose()
+	{
+		closeRequested = true;
+	}
+
+	/// <summary>
+	/// Sits on the inner object of a clickable popup and passes left clicks on to the popup.
+	/// </summary>
+	private class ClickCatcher : MonoBehaviour, IPointerClickHandler
+	{
+		public UI_Popup popup;
+
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (eventData.button == PointerEventData.InputButton.Left)
+				popup.RequestClose();
+		}
+	}
+
+	// Waits for onTime in scaled time, or until a close is requested. Always waits at least one
+	// frame.
+	IEnumerator HoldCR()
+	{
+		float held = 0f;
+		do
+		{
+			yield return null;
+			held = held + Time.deltaTime;
+		} while (held < onTime && !closeRequested);
+	}
+
 	IEnumerator StartAlphaCR()
     {
 		canvasGroup.alpha = 0f;
-		// With no alpha keys there is no fade: the popup shows at full opacity for onTime, then
-		// becomes transparent.
+		// With no alpha keys there is no fade: the popup shows at full opacity for onTime, or until
+		// it is clicked away, then becomes transparent.
 		if (alphaCurve == null || alphaCurve.length == 0)
 		{
 			canvasGroup.alpha = 1f;
-			yield return new WaitForSeconds(onTime);
+			yield return StartCoroutine(HoldCR());
 			canvasGroup.alpha = 0f;
 		}
 		else
@@ -90,11 +144,12 @@
 				float val = alphaCurve.Evaluate(TNUtils.ScaleTo(0f, curveLength, 0f, fadeTime, t));
 				canvasGroup.alpha = val;
 				yield return null;
-			} while (t < fadeTime);
-			yield return new WaitForSeconds(onTime);
+			} while (t < fadeTime && !closeRequested);
+			yield return StartCoroutine(HoldCR());
 			// Counts down from fadeTime, so the fade-out plays the curve backwards from its end to
-			// its start.
-			t = fadeTime;
+			// its start. A fade-in that was cut short counts down from where it stopped, so the
+			// alpha does not jump.
+			t = Mathf.Min(t, fadeTime);
 			do
 			{
 				t = t - Time.deltaTime;
@@ -127,10 +182,12 @@
 				// Scales uniformly, so a curve value of 0.5 draws the content at half size.
 				innerGO.transform.localScale = new Vector3(val, val, val);
 				yield return null;
-			} while (t < fadeTime);
-			// Waits the same onTime as the alpha coroutine, so both fade out together.
-			yield return new WaitForSeconds(onTime);
-			t = fadeTime;
+			} while (t < fadeTime && !closeRequested);
+			// Holds in the same way as the alpha coroutine, so both fade out together, whether the
+			// time runs out or the popup is clicked away.
+			yield return StartCoroutine(HoldCR());
+			// As with the alpha, a cut-short ease-in shrinks back from the size it had reached.
+			t = Mathf.Min(t, fadeTime);
 
 			do
 			{
